The level controller can settle a mission more than once, or both ways. Nothing stops a death event from being counted after the level is already won or lost. A shot still in flight that kills the last enemy after the player has died completes the level on top of the game-over screen and logs both Fail and Success. An enemy whose death is reported twice lowers the remaining count twice, which can end the level early. Each mission should end exactly once, and each enemy should count at most once. Other game code should also be able to ask whether the level is over.

Today the controller subscribes `PlayerDied` and `EnemyDied` to the `onDeath` events of the player's and the enemies' HealthControllers, and both handlers act on every call. `EnemyDied` lowers `enemyCount`, refreshes the HUD, logs the kill and, when the count reaches zero or no EnemyTank/SAM objects remain, logs Success and calls `hudscript.lvlComplete()`. `PlayerDied` logs Fail and calls `hudscript.gameOver()`. Neither handler knows whether the mission has already been decided.

That gives two separate faults. The first is about the outcome. After the player dies, enemy deaths still count, so the level can complete after game over. After a win, a later player death still triggers game over and a Fail event. After the tag-based check has completed the level with the count still above zero, every further kill calls `lvlComplete()` again and logs Success again. The analytics then record a mission as both failed and succeeded, or as succeeded several times.

The second fault is about counting. `EnemyDied` takes no argument, so it cannot tell which enemy died. If a HealthController raises `onDeath` more than once, for example because damage keeps arriving after its health runs out, each call lowers `enemyCount`. Nothing in this class guards against that, and it is probably possible whenever several hits land at once. The comment on `enemyCount` even says it "drops by one per death event", and that is exactly the weakness.

Here is an example with two tanks and one SAM, so `totalEnemies` is 3. Tank A's death event fires twice, and `enemyCount` goes 3, 2, 1. The HUD shows 2 of 3, and TankDestroyed1 and TankDestroyed2 are logged for one kill. When tank B dies, the count reaches 0, Success is logged and the level completes while the SAM still stands. With the new lines, A's second event is ignored, so after A the count is 2 and the HUD shows 1 of 3. After B it is 1 and the HUD shows 2 of 3. The level completes only when the SAM goes, as the tag check would also agree.

Here is a second example with the same three enemies. Two are destroyed, then the player dies: `outcome` becomes Failed, Fail is logged and `gameOver()` runs. A rocket fired earlier then destroys the SAM. Today the count drops to 0, Success is logged, `lvlComplete()` runs after `gameOver()`, and TankDestroyed3 follows. With the new lines, `EnemyDied` returns at once because the outcome is no longer in progress. The game-over state stands and nothing else is logged.

For the outcome I am adding a small private enum with InProgress, Completed and Failed, and a field that starts at InProgress. `PlayerDied` returns early unless the level is still in progress, and otherwise sets Failed before logging and showing game over. `EnemyDied` also returns early unless the level is in progress, and sets Completed inside its completion branch. A single three-valued field is better than two booleans: it makes "won and lost" impossible to represent, and both handlers read the same thing. A public read-only property reports whether the outcome is settled. Other code, such as the tank logic that already asks `RemainingEnemies()`, can then stop acting once the mission is over.

For counting, `EnemyDied` now takes the enemy's GameObject, and the subscriptions become parameterless lambdas that capture it. `onDeath` already accepts the parameterless method groups `PlayerDied` and `EnemyDied`, so its delegate type probably takes no arguments, and a parameterless lambda converts to it whatever its exact type is. A HashSet of GameObjects records which enemies have been counted, and `Add` returning false means a repeat event, which is ignored.

I am keying by the tagged GameObject rather than by the HealthController on purpose. In the tank loop, a tagged object without its own HealthController falls back to `GetComponentInChildren`. So two tagged objects could, in an odd hierarchy, resolve to the same controller. `totalEnemies` counts tagged objects, so keying by controller would then leave the count stuck above zero. Keying by the object keeps one slot per tagged entry, which matches how `totalEnemies` is computed. The tutorial fallback also fits, because it fills `enemies` with `Tank1` to `Tank3` as GameObjects. Inside the loop I copy `enemies[i]` and `sams[i]` into locals declared in the loop body, so each lambda captures its own object and not the shared loop index.

Another option the code suggests is to unsubscribe each enemy's handler after its first death. That needs the lambda stored in a variable of the event's delegate type, which this class never names. The guard in `EnemyDied` gives the same protection without assuming that type. The SAM loop keeps its current contract: a SAM without a HealthController on itself still fails the same way when the subscription is made, and the comment saying it must carry one stays true.

The logging order inside `EnemyDied` stays as it is. The decrement comes first, then the HUD update, then the completion check with Success, and then the TankDestroyed event numbered with `totalEnemies - enemyCount`. So the third counted kill still logs TankDestroyed3, and on the winning kill Success is still logged before that kill's TankDestroyed event. The only difference is that a call which is ignored logs nothing and leaves the HUD alone. `EnemiesEliminated`, `EnemiesCount` and `RemainingEnemies()` keep their formulas, so code that checks for one remaining enemy keeps working. They can no longer be pushed below the real count by repeated events.

Some edge cases. The fallback with no tagged enemies and no tutorial still sets the total to 3 with nothing subscribed, as before, because this change is about counting and settling, not about that fallback. A player death reported twice now runs `gameOver()` once. A kill that makes the tag check succeed while `enemyCount` is above zero now completes the level once; later kills are ignored rather than logging another Success. The health bar in `Update` keeps following the player's health whatever the outcome, since it only reflects state.

Comments have to follow. The class header gains a sentence saying the outcome is settled once and each enemy counts at most once. The `enemyCount` summary no longer claims one drop per death event. The `EnemyDied` summary mentions its parameter and the cases it ignores, and keeps the TankDestroyed3 example, which is still correct.

A test should check four things. A HealthController that raises `onDeath` twice lowers the remaining count by one and logs one TankDestroyed event. After the player dies, a later enemy death neither calls `lvlComplete()` nor logs Success. After the level completes, a player death neither calls `gameOver()` nor logs Fail. Success is logged exactly once in a level won through the tag-based check while the count is still above zero.

@@ -3,6 +3,9 @@
  * HealthController, and keeps the HUD health bar and kill counter current. Start finds the player
  * and enemies by tag, EnemyDied lowers the remaining count and reports progress, and the level
  * completes when the count reaches zero or no tagged enemies remain. Player death ends the game.
+ * The outcome is settled once: after the level is won or lost, later death events change neither
+ * the count, the HUD nor the analytics, and each enemy counts at most once however often its
+ * death event fires.
  * Fail, success and per-kill analytics events go through GAManager.
  */
 using UnityEngine;
@@ -15,10 +18,37 @@
     private HudScript hudscript;
 
     /// <summary>
-    /// Enemies still alive; it starts equal to totalEnemies and drops by one per death event.
+    /// Enemies still alive; it starts equal to totalEnemies and drops by one the first time each
+    /// tracked enemy object dies.
     /// </summary>
     private int enemyCount;
     private int totalEnemies;
+
+    private enum LevelOutcome
+    {
+        InProgress,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Set once by the first win or loss; every later death event is ignored.
+    /// </summary>
+    private LevelOutcome outcome = LevelOutcome.InProgress;
+
+    /// <summary>
+    /// Tracked enemy objects whose death has already been counted. A repeated death event from the
+    /// same object is ignored, so it cannot lower enemyCount twice.
+    /// </summary>
+    private HashSet<GameObject> eliminatedEnemies = new HashSet<GameObject>();
+
+    public bool IsLevelOver
+    {
+        get
+        {
+            return outcome != LevelOutcome.InProgress;
+        }
+    }
     public int TotalEnemies
     {
         get
@@ -78,14 +108,20 @@
             if (hc == null)
                 hc = enemies[i].GetComponentInChildren<HealthController>();
             if (hc != null)
-                hc.onDeath += EnemyDied;
+            {
+                // Each tagged tank counts under its own object, even when two tags resolve to the
+                // same HealthController, so the count still matches totalEnemies.
+                GameObject enemy = enemies[i];
+                hc.onDeath += () => EnemyDied(enemy);
+            }
         }
         // Setting Enemy Controller for SAM cannons
 
         for (int i = 0; i < sams.Length; i++)
         {
             // Each SAM-tagged object must carry a HealthController on itself.
-            sams[i].GetComponent<HealthController>().onDeath += EnemyDied;
+            GameObject sam = sams[i];
+            sam.GetComponent<HealthController>().onDeath += () => EnemyDied(sam);
         }
 
         // Shows zero eliminated out of the total at the start.
@@ -123,21 +159,34 @@
 
     void PlayerDied()
     {
+        // Losing is only possible while the level is still running: a death after the level is
+        // won, or a second death event, changes nothing.
+        if (outcome != LevelOutcome.InProgress)
+            return;
+        outcome = LevelOutcome.Failed;
         SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + Tank3DMenuTutorialManager.GetTutorialLevelTrack().ToString() + ":Fail");
         hudscript.gameOver();
     }
 
     /// <summary>
-    /// Also completes the level when no EnemyTank or SAM objects remain, even if the count is above
-    /// zero. The kill number is logged after the decrement, so the third kill logs TankDestroyed3.
+    /// Counts the given enemy object once. Also completes the level when no EnemyTank or SAM objects
+    /// remain, even if the count is above zero. The kill number is logged after the decrement, so
+    /// the third kill logs TankDestroyed3. Ignored once the level is won or lost, and for an enemy
+    /// whose death was already counted.
     /// </summary>
-    void EnemyDied()
+    void EnemyDied(GameObject enemy)
     {
+        if (outcome != LevelOutcome.InProgress)
+            return;
+        if (!eliminatedEnemies.Add(enemy))
+            return;
+
         enemyCount--;
         // For example, with 5 total and 3 left the HUD receives 2 of 5.
         hudscript.UpdateEnemyCountAndBar(totalEnemies - enemyCount, totalEnemies);
         if (enemyCount <= 0 || ((GameObject.FindGameObjectsWithTag("EnemyTank").Length + GameObject.FindGameObjectsWithTag("SAM").Length) == 0))
         {
+            outcome = LevelOutcome.Completed;
             SingeltonBase<GAManager>.Instance.LogDesignEvent("Mission" + Tank3DMenuTutorialManager.GetTutorialLevelTrack().ToString() + ":Success");
             hudscript.lvlComplete();
         }
